Loading team data assumes every troop has both a remote and a melee attack. A melee-only or remote-only troop whose JSON leaves out the other attack's keys stops loading partway and loses its remaining stats and hero id. Such troops should load fully, with the omitted attack's stats at 0. Incomplete attack data, or data with neither attack, should still fail as today.

Load already tolerates a missing attackRange through a ContainsKey check, but from ammoAmount to commonAtkMelee it indexes seven keys unconditionally. Four of them describe the remote attack and three the melee attack. When a troop has only one kind of attack and its JSON omits the other's keys, the first absent key ends up in the catch. Everything after it is skipped, including heroId, which is read last from "config".

Take an object with attackSpeedMelee 2, attackRangeMelee 1.25, commonAtkMelee 15 and config "1001", the common keys present, and no remote keys. Today the read of "ammoAmount" fails, so none of the three melee values arrives and heroId keeps whatever it held before. With the new lines the melee check is true and the remote check false, so the four remote fields become 0, the melee fields take 2, 1.25 and 15, and heroId becomes "1001". A remote-only object with ammoAmount 20 and its three companion keys currently gets through those four and then stops at "attackSpeedMelee"; it will now finish with the melee fields at 0.

The obvious alternative is to guard each key separately, as attackRange is. I don't want that here, because a payload that has attackSpeedRemote but forgot attackRangeRemote would quietly give a troop a remote attack it can't use properly. Treating the keys as two groups keeps that mistake loud: any one key marks its group as present, and every key in a present group is still indexed directly. The consequence is that a melee troop sending ammoAmount alone counts as having incomplete remote data and fails as it does now, which I state in the method's comment. When neither group appears, the remote check is deliberately true, so loading still stops at "ammoAmount" rather than producing a troop with no attack at all.

An omitted group is set to 0 instead of being left alone. That differs from attackRange, which keeps its old value when absent, but it matters if an instance is loaded twice: a troop that had ammoAmount 20 and is then loaded from melee-only data must not keep ammunition or a remote range. The known loading path creates a new TeamData before calling Load, so this mostly protects other uses. The signature and the read order stay the same, and an object carrying all seven keys goes through the same parsing calls as before. The summary above Load needs updating, since it says only two keys are guarded.

Tests should cover melee-only and remote-only objects, checking heroId as well as the zeroed fields, because heroId proves loading reached the end. I would also load melee-only data over a previously remote instance, and pin down that one missing remote key, or both groups missing, still leaves heroId unchanged. The existing expectations of 1.25 for attackRangeMelee and "1001" for heroId should keep holding.

@@ -78,8 +78,13 @@
         }
 
         /// <summary>
-        /// Only attackSpeed and attackRange are guarded by ContainsKey. Every other key is indexed
-        /// directly, and if that indexing throws, the catch logs only the stack trace. For example,
+        /// attackSpeed and attackRange are each guarded by ContainsKey and keep their old value when
+        /// absent. The remote keys (ammoAmount, attackSpeedRemote, attackRangeRemote, commonAtkRemote)
+        /// may all be left out if the object has a melee key, and the melee keys (attackSpeedMelee,
+        /// attackRangeMelee, commonAtkMelee) may all be left out if it has a remote key. The fields of
+        /// the omitted group are set to 0. A group with only some of its keys still fails, and so does
+        /// an object with neither group. Every other key is indexed directly, and
+        /// if that indexing throws, the catch logs only the stack trace. For example,
         /// if "hit" throws, armyPos through speed already hold new values while hit through heroId
         /// keep their old ones.
         /// </summary>
@@ -99,13 +104,22 @@
                 if (data.ContainsKey("attackRange")) attackRange = Civilization.Lanuch.Utils.LaunchUtils.FloatParse(data["attackRange"].ToString(), 0f);
                 soldierType = Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["soldierType"].ToString(), 0);
                 subSoldierType = Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["subSoldierType"].ToString(), 0);
-                ammoAmount = Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["ammoAmount"].ToString(), 0);
-                attackSpeedRemote = Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["attackSpeedRemote"].ToString(), 0);
-                attackRangeRemote = Civilization.Lanuch.Utils.LaunchUtils.FloatParse(data["attackRangeRemote"].ToString(), 0f);
-                commonAtkRemote = Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["commonAtkRemote"].ToString(), 0);
-                attackSpeedMelee = Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["attackSpeedMelee"].ToString(), 0);
-                attackRangeMelee = Civilization.Lanuch.Utils.LaunchUtils.FloatParse(data["attackRangeMelee"].ToString(), 0f);
-                commonAtkMelee = Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["commonAtkMelee"].ToString(), 0);
+                // 远程、近战属性按组可选；两组都缺失时仍按远程读取并失败
+                bool hasMelee = data.ContainsKey("attackSpeedMelee")
+                    || data.ContainsKey("attackRangeMelee")
+                    || data.ContainsKey("commonAtkMelee");
+                bool hasRemote = !hasMelee
+                    || data.ContainsKey("ammoAmount")
+                    || data.ContainsKey("attackSpeedRemote")
+                    || data.ContainsKey("attackRangeRemote")
+                    || data.ContainsKey("commonAtkRemote");
+                ammoAmount = hasRemote ? Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["ammoAmount"].ToString(), 0) : 0;
+                attackSpeedRemote = hasRemote ? Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["attackSpeedRemote"].ToString(), 0) : 0;
+                attackRangeRemote = hasRemote ? Civilization.Lanuch.Utils.LaunchUtils.FloatParse(data["attackRangeRemote"].ToString(), 0f) : 0f;
+                commonAtkRemote = hasRemote ? Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["commonAtkRemote"].ToString(), 0) : 0;
+                attackSpeedMelee = hasMelee ? Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["attackSpeedMelee"].ToString(), 0) : 0;
+                attackRangeMelee = hasMelee ? Civilization.Lanuch.Utils.LaunchUtils.FloatParse(data["attackRangeMelee"].ToString(), 0f) : 0f;
+                commonAtkMelee = hasMelee ? Civilization.Lanuch.Utils.LaunchUtils.IntParse(data["commonAtkMelee"].ToString(), 0) : 0;
                 heroId = data["config"].ToString();
             }
             catch (Exception e)
